The clock-setting test tries a single moment, Sunday 9 March 2025 at 14:05:59. Its minute, day and month are all below ten, where BCD and plain binary look the same, and only one weekday is seen. A wrong encoding of those fields could pass unnoticed and set the board's clock wrongly. Please cover more moments, including two-digit values, midnight, year end and other weekdays.

Today Jam_papan_dua_permintaan_BCD builds the requests for one DateTime and compares four data bytes of the first and three of the second. The expected minute is 0x05, the day 0x09 and the month 0x03. For any value below ten, BCD and raw binary are the same byte, so these three comparisons say nothing about whether the tens digit is packed. Only 59, 14 and 25 really exercise it. The weekday byte is likewise seen only as 1, which a constant would satisfy.

Take Saturday 31 December 2022 at 23:59:59. If the day and month went out as raw binary, they would be 0x1F and 0x0C. The present test would stay green, because 9 and 3 still give 0x09 and 0x03. With the new case the second request must carry 0x31, 0x12, 0x22, so that mistake fails. The first request must carry 0x59, 0x59, 0x23 and then 7, which also rules out a fixed weekday.

I turn the test into a theory under the same name and keep the existing moment as its first row with the same expected bytes, so nothing checked now is lost. Attribute arguments cannot hold a DateTime, so each row gives the six parts as integers and the body builds the value. Byte arrays are allowed there, which keeps the expected bytes in hexadecimal beside the date they belong to. Separate facts per date would repeat the same body four times. Computing the expected bytes in the test would be worse, since it would copy the very conversion under test.

The comparison of data bytes fits better in Bingkai_papan, which already checks the length, the slave, the function and the CRC of each request. I give it the expected data as a further argument and compare as many bytes as are supplied, starting at the third. That matters because the second request has only three known values, while the frame has room for four. I leave its last data byte unpinned, as it is now, because nothing in these lines says what it should hold; the CRC comparison still covers it.

The other rows are chosen for their edges. Monday 1 January 2024 at midnight expects three zero bytes and weekday 2. Thursday 29 February 2024 at 10:10:10 expects 0x10 three times, where raw binary gives 0x0A, along with weekday 5 and a leap day. The weekday numbers are my inference: a Sunday of 1 points to a week counted from Sunday, so Saturday is probably 7. That should be checked against Perintah_RTC and what the board expects. If a row disagrees there, the convention needs settling before the expected value is altered.

@@ -14,27 +14,35 @@
     public class OnlineTests
     {
         // The board reads 8 bytes: slave, function, four data bytes, then the CRC low byte first.
-        static void Bingkai_papan(byte[] f, byte slave, byte fungsi)
+        static void Bingkai_papan(byte[] f, byte slave, byte fungsi, byte[] data)
         {
             Assert.Equal(8, f.Length);
             Assert.Equal(new[] { slave, fungsi }, f.Take(2));
+            // Only the data bytes given are compared; a request may leave the last ones open.
+            Assert.Equal(data, f.Skip(2).Take(data.Length));
             // The CRC covers the first six bytes and goes out low byte first, the cast giving the
             // low 8 bits and the shift the high.
             ushort crc = SIM.ComputeCrc(f.Take(6).ToArray());
             Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, f.Skip(6));
         }
 
-        [Fact]
-        public void Jam_papan_dua_permintaan_BCD()
+        [Theory]
+        // Sunday 9 March 2025, 14:05:59.
+        [InlineData(2025, 3, 9, 14, 5, 59, new byte[] { 0x59, 0x05, 0x14, 1 }, new byte[] { 0x09, 0x03, 0x25 })]
+        // Saturday 31 December 2022, 23:59:59: two digits in every field.
+        [InlineData(2022, 12, 31, 23, 59, 59, new byte[] { 0x59, 0x59, 0x23, 7 }, new byte[] { 0x31, 0x12, 0x22 })]
+        // Monday 1 January 2024, midnight.
+        [InlineData(2024, 1, 1, 0, 0, 0, new byte[] { 0x00, 0x00, 0x00, 2 }, new byte[] { 0x01, 0x01, 0x24 })]
+        // Thursday 29 February 2024, 10:10:10: ten is 0x10 in BCD, not 0x0A.
+        [InlineData(2024, 2, 29, 10, 10, 10, new byte[] { 0x10, 0x10, 0x10, 5 }, new byte[] { 0x29, 0x02, 0x24 })]
+        public void Jam_papan_dua_permintaan_BCD(int tahun, int bulan, int tanggal, int jam, int menit, int detik, byte[] waktu, byte[] kalender)
         {
-            // Sunday 9 March 2025, 14:05:59.
-            byte[][] p = SIM.Perintah_RTC(7, new DateTime(2025, 3, 9, 14, 5, 59));
-            Bingkai_papan(p[0], 7, 122);
-            Bingkai_papan(p[1], 7, 123);
+            byte[][] p = SIM.Perintah_RTC(7, new DateTime(tahun, bulan, tanggal, jam, menit, detik));
             // The first request carries seconds, minutes and hours in BCD (59 gives 0x59, 14 gives
-            // 0x14), then 1 for this Sunday.
-            Assert.Equal(new byte[] { 0x59, 0x05, 0x14, 1 }, p[0].Skip(2).Take(4));
-            Assert.Equal(new byte[] { 0x09, 0x03, 0x25 }, p[1].Skip(2).Take(3));
+            // 0x14), then the weekday counted from 1 for Sunday. The second carries day, month and
+            // the last two digits of the year, also in BCD.
+            Bingkai_papan(p[0], 7, 122, waktu);
+            Bingkai_papan(p[1], 7, 123, kalender);
         }
 
         [Fact]
